The gallery does far more refreshing than the player can see. The first time it opens it rebuilds everything twice. It keeps rebuilding for collection and Club K updates while closed, although reopening rebuilds it anyway. Two updates arriving together cost two full passes, and both card views are refreshed even when one sits behind the other tab. Someone who logs in after the first open never gets live updates at all. Opening should cost one rebuild, and updates should appear within a frame while the gallery is open. A card view out of sight should catch up when shown.

The gallery has one refresh path, UpdateGallery, and everything leads straight into it. Start calls it, OnEnable calls it, and it is itself the delegate handed to Global for both UPDATE_TYPE.UserCollectionInfo and UPDATE_TYPE.ClubK. Each call clears m_listAttainChapter, rebuilds it, sets the Club K icon and calls UpdateView on both card views. Nothing in that path asks whether the work is needed yet, or whether anybody can see the result.

The first waste is on first activation. Unity runs OnEnable and then Start, and the comment in OnEnable already admits that the gallery is therefore rebuilt twice. With the present lines a first open gives two passes and four UpdateView calls. I want one pass there, and I want it in Start rather than in OnEnable. By Start, the Awake of other objects activated together with this one has run, and Start is already where the last of the two passes happens today, so the state the player ends up with is produced at the same moment as before.

The second waste is while the gallery is closed. The delegates are added in Start and removed only in OnDestroy, so a disabled gallery still answers every update. Yet OnEnable rebuilds unconditionally, so whatever those passes produced is thrown away on the next open. Take three updates fired while the gallery is closed, followed by a reopen. The present lines run UpdateGallery four times, and only the last run matters. Holding the delegates only while the component is enabled brings that down to one, and nothing is lost, because the reopen reads the current data anyway.

Moving the registration also closes a real gap. Start runs once in the component's life, and it adds the delegates only if IsLogined() is true at that instant. If the login comes later, no other line here ever tries again, and the gallery stays deaf to updates until it is destroyed. If registration is attempted on each OnEnable, the next open after the login picks it up. I keep an attempt in Start as well, so that a login completing between OnEnable and Start is still honoured as it is today. A _bListening flag stops the two attempts from adding the same delegate twice.

Because OnDisable runs before OnDestroy for a component that is enabled, removing the delegates in OnDisable covers destruction too, and OnDestroy has nothing left to do. I keep the existing check on MonoSingleton<Global>.GetInstance() around the removal, since scene teardown can destroy Global first. The flag is cleared before that check, so a missing Global does not leave the gallery believing that it is still registered.

The third waste is bursts. If a collection update and a Club K update arrive in the same frame, the handler runs twice and rebuilds twice. Instead of rebuilding inside the callback, the new handler OnGalleryDataUpdated only sets _bGalleryStale, and LateUpdate does a single pass if the flag is set. LateUpdate fits because it comes after the frame's Update calls, and an update raised later than that is served in the next frame. A coroutine would also work, but it would need its own guard against being started twice and its own handling when the object is disabled, and a flag gives both for free.

I considered splitting the handler by cause, so that a Club K update would change only the icon. It is tempting, because SetClubKIcon is the only call in these lines that takes the grade directly. But the card views may well consult the grade inside UpdateView, and that would have to be checked before dropping their refresh. A wrong guess would leave a card out of date, while the saving is small once bursts are merged. So both update types keep leading to the same full pass.

The fourth waste is the view behind the other tab. The two card views take what they need from m_listAttainChapter, testing it with Contains for each chapter, so a view that is not active gains nothing from being refreshed immediately, provided it is refreshed before the player looks at it. I give each view its own flag. UpdateGallery marks both views stale after the list is rebuilt, and UpdateStaleViews refreshes only those whose game object is active in the hierarchy, leaving the other flag set.

I test activeInHierarchy on the view itself rather than comparing it with _goLastContent. The view probably lives in or under the content object that the tabs toggle, but I do not want to depend on that arrangement. If a view happens to sit on an object that is always active, the test passes every time and it is refreshed with each rebuild, as now. If it sits under an inactive content object, it waits. This does rely on both card views being components, which their serialized reference to the gallery strongly suggests.

A waiting view has to catch up at the right moment. The tab switch calls UpdateStaleViews once the new content is open, so the cards are correct before that frame is drawn. LateUpdate also makes the same call when no full rebuild is due. That covers a view activated by some other route, and the case where a child does not yet count as active while this object's own OnEnable is running. When nothing is stale, LateUpdate costs three boolean tests, which is fine.

Take an already opened gallery on the ultimate tab, where the collection and Club K both update in one frame. Under the present lines UpdateGallery runs twice and UpdateView is called four times, two of them on the hidden view. Under the new lines the two callbacks set one flag, LateUpdate runs UpdateGallery once, the ultimate view gets one UpdateView, and _bHiddenViewStale stays true. When the player then opens the hidden tab, that view gets its single call. The next LateUpdate finds all three flags false and does nothing.

Ordering needs some care. _bGalleryStale is cleared at the top of UpdateGallery, so an exception in the middle does not turn into a rebuild attempt every frame, and an update raised during the pass is kept for the next one. A delegate that fires between OnEnable and Start sets the flag, and the pass in Start then clears it. A tab switch made while a rebuild is pending may refresh a view from the old list, but LateUpdate rebuilds and refreshes it again afterwards, so the player sees the right cards.

Two timing changes deserve a mention. m_listAttainChapter is public and keeps its name and type, but after an update it is now current from the following LateUpdate instead of at the instant the callback runs, and it is not kept current while the gallery is closed. The card views are its known readers, and they are refreshed after each rebuild. The other point is that disabling the gallery from inside one of Global's own callbacks now calls RemoveDelegate during the dispatch. That is harmless with ordinary multicast delegates, but how Global stores them still has to be checked.

A test should pin the counts as well as the contents. A first activation should give exactly one rebuild, and an update fired while the gallery is disabled should give none until it is enabled again, when the list must match the current collection. Two updates in one frame should give one pass. A rebuild with the hidden view inactive should leave that view untouched until it becomes active, and then refresh it once. Finally, opening while logged out, closing, logging in and reopening should leave the gallery responding to both update types, with each delegate registered only once.

@@ -1,8 +1,10 @@
 /*
  * Runs the gallery tab. It rebuilds the list of chapters whose ultimate item is complete, shows
  * that count and the player's Club K icon, then refreshes the ultimate and hidden card views,
- * which both read that list. The rebuild runs on Start, on every OnEnable, and, when logged in,
- * whenever Global fires UserCollectionInfo or ClubK updates; OnDestroy removes those delegates.
+ * which both read that list. The rebuild runs on Start, on every later OnEnable, and, when logged
+ * in, once in LateUpdate after Global fires UserCollectionInfo or ClubK updates. Those delegates
+ * are held only while the gallery is enabled. A card view that is inactive during a rebuild is
+ * refreshed when it next becomes active.
  * Tab switching keeps one content object active at a time, and a notice popup blocks the hidden
  * tab below Club K9.
  */
@@ -38,34 +40,54 @@
 		// 획들한 카드 저장
 		public List<int> m_listAttainChapter = new List<int>();
 
+		// Set by Start; until then OnEnable leaves the first rebuild to Start.
+		private bool _bStarted = false;
+		// True while the update delegates are registered with Global.
+		private bool _bListening = false;
+		// An update arrived and the gallery has not been rebuilt since.
+		private bool _bGalleryStale = false;
+		// The list was rebuilt and the view has not been refreshed since.
+		private bool _bUltimateViewStale = false;
+		private bool _bHiddenViewStale = false;
+
 
 		#region Unity 모든 class/component에 공용. Update()와 유사, 게임 진행 중 계속 호출
 		void Start()
 		{
-			if (true == MonoSingleton<Global>.Inst.IsLogined())
-			{
-				// Delegates are registered only when logged in, but UpdateGallery below runs
-				// either way.
-				MonoSingleton<Global>.Inst.AddDelegate(UPDATE_TYPE.UserCollectionInfo, UpdateGallery);
-				MonoSingleton<Global>.Inst.AddDelegate(UPDATE_TYPE.ClubK, UpdateGallery);
-			}
+			_bStarted = true;
+			// Delegates are registered only when logged in, but UpdateGallery below runs
+			// either way.
+			StartListening();
 			UpdateGallery();
 		}
 		void OnEnable()
 		{
-			// On first activation both OnEnable and Start run, so the gallery is rebuilt twice;
-			// later re-enables rebuild it once.
-			UpdateGallery();
-		}
-
-		void OnDestroy()
-		{
-			// Unregisters only while a Global instance still exists.
-			if (true == MonoSingleton<Global>.GetInstance())
-			{
-				MonoSingleton<Global>.Inst.RemoveDelegate(UPDATE_TYPE.UserCollectionInfo, UpdateGallery);
-				MonoSingleton<Global>.Inst.RemoveDelegate(UPDATE_TYPE.ClubK, UpdateGallery);
-			}
+			StartListening();
+			// On first activation Start follows and does the rebuild; later re-enables rebuild
+			// here, which also covers every update missed while disabled.
+			if (true == _bStarted)
+			{
+				UpdateGallery();
+			}
+		}
+
+		void LateUpdate()
+		{
+			// Several updates in one frame end in a single rebuild.
+			if (true == _bGalleryStale)
+			{
+				UpdateGallery();
+			}
+			else
+			{
+				UpdateStaleViews();
+			}
+		}
+
+		void OnDisable()
+		{
+			// Also runs before destruction, so no delegate outlives the gallery.
+			StopListening();
 		}
 		#endregion
 
@@ -129,6 +151,9 @@
 					_goLastContent = goContentToOpen;
 				}
 			}
+
+			// The opened content may hold a view that was inactive during the last rebuild.
+			UpdateStaleViews();
 		}
 		
 		void ClubKDetail( )
@@ -139,6 +164,9 @@
 		#region public function
 		private void UpdateGallery()
 		{
+			// Cleared first, so an update raised during the rebuild is kept for the next one.
+			_bGalleryStale = false;
+
 			// Ulimate 카드 수 업데이트
 			m_listAttainChapter.Clear();
 			// A chapter counts as attained when the scene reports its ultimate item's horse as
@@ -155,14 +183,64 @@
 			// ClubK 아이콘 변경
 			SetClubKIcon(Singleton<GlobalData>.Inst.GetMyClubKIndex());
 
+			// Both views read m_listAttainChapter, so they must be refreshed after it is rebuilt.
+			_bUltimateViewStale = true;
+			_bHiddenViewStale = true;
+			UpdateStaleViews();
+		}
+		#endregion
+
+		#region private function
+		/// Global 업데이트 delegate 등록 (로그인 상태에서만)
+		private void StartListening()
+		{
+			if (true == _bListening || false == MonoSingleton<Global>.Inst.IsLogined())
+			{
+				return;
+			}
+			MonoSingleton<Global>.Inst.AddDelegate(UPDATE_TYPE.UserCollectionInfo, OnGalleryDataUpdated);
+			MonoSingleton<Global>.Inst.AddDelegate(UPDATE_TYPE.ClubK, OnGalleryDataUpdated);
+			_bListening = true;
+		}
+
+		/// Global 업데이트 delegate 해제
+		private void StopListening()
+		{
+			if (false == _bListening)
+			{
+				return;
+			}
+			_bListening = false;
+			// Unregisters only while a Global instance still exists.
+			if (true == MonoSingleton<Global>.GetInstance())
+			{
+				MonoSingleton<Global>.Inst.RemoveDelegate(UPDATE_TYPE.UserCollectionInfo, OnGalleryDataUpdated);
+				MonoSingleton<Global>.Inst.RemoveDelegate(UPDATE_TYPE.ClubK, OnGalleryDataUpdated);
+			}
+		}
+
+		/// Only marks the gallery; LateUpdate does the rebuild.
+		private void OnGalleryDataUpdated()
+		{
+			_bGalleryStale = true;
+		}
+
+		/// Refreshes the stale views that are active; an inactive one stays stale until shown.
+		private void UpdateStaleViews()
+		{
 			// Zoom기능 있는 ultimate 카드리스트 업데이트
-			_UltimateGalleryCardView.UpdateView();
-			// Both views read m_listAttainChapter, so they must be refreshed after it is rebuilt.
-			_HiddenGalleryCardView.UpdateView();
-		}
-		#endregion
-
-		#region private function
+			if (true == _bUltimateViewStale && true == _UltimateGalleryCardView.gameObject.activeInHierarchy)
+			{
+				_bUltimateViewStale = false;
+				_UltimateGalleryCardView.UpdateView();
+			}
+			if (true == _bHiddenViewStale && true == _HiddenGalleryCardView.gameObject.activeInHierarchy)
+			{
+				_bHiddenViewStale = false;
+				_HiddenGalleryCardView.UpdateView();
+			}
+		}
+
 		/// 클럽 K 아이콘 Sprite 변경
 		private void SetClubKIcon(int nGrade)
 		{
